When two journal records turn out not to be equal, all anyone gets is a bare false. Nothing says whether the version, the time, the object ID or one of the changed fields is to blame, and the debugger summary leaves out the ID and the time, so two different records can look identical there. We want a readable account of which properties differ between two records, fit for a log line or a failure message, and a debugger summary that includes ID and time. Field contents should not appear in the text, only field names. Equality results must stay as they are.

Equality on JournalRecord spans every property, as the header comment says, with ValuesData compared by content. That is the right rule for the type, but its only output is a boolean. Once Equals returns false, whoever is looking into it has to open both records and compare them property by property, and ValuesData is the slow part because it is a dictionary of changed fields.

The debugger summary should shorten that work and does not do so reliably. It shows the table name, operation type, value count, internal version and version. It omits Id and Time, yet both take part in equality. Two entries for different rows of one table, with the same operation type, written under the same version and internal version with the same number of changed fields, therefore produce the same summary. That matters in practice because TreeVaultJournalProviderAdapter hands these records out as lists, from CurrentChangesItems and ChangesItemsFromVersion, and a list in a debugger window is exactly where near-identical rows are hard to tell apart.

I want the record itself to explain a mismatch, so I am adding a public DescribeDifferences that takes the other record and returns one string. Each differing property gives an entry, with this record's value first and the other's second for every property except ValuesData, and entries are joined by semicolons. An empty string means the records are equal, and a null argument gets its own short text, matching the case where Equals returns false for null. Returning a string leaves it to the caller whether the text goes to a log, an assertion message or nowhere.

The obvious alternative is to write a trace line from Equals itself. I reject that: equality gets called from collection searches and similar places where false is the normal answer, so the output would be mostly noise and each comparison would cost more. Overriding ToString is another option, but it only prints one record, so the reader still has to spot the difference by eye, and it would change the text for anyone who already formats a record. A separate method affects nobody who does not call it.

The description must never disagree with Equals, or it would mislead. For the simple properties I use the same operator comparison that the comment in Equals describes. For ValuesData I first check for the same reference and then call ContentEquals, the helper Equals relies on. Within the dictionary I need a verdict per shared field, and plain object equality could flag values such as arrays that the helper probably accepts as equal by content. So I wrap each shared pair in a one-entry dictionary and ask ContentEquals again. That allocates a little, which is acceptable in a diagnostic path that runs only when the dictionaries already differ. I also leave a remark in Equals that the two methods have to cover the same properties.

Take two records that agree on everything except that one has Id 10 and a Name field of Ann, and the other has Id 11 and a Name of Anna. Today Equals returns false and both debugger summaries read the same, since each counts one value. With the new method the result is "Id: 10 <> 11; ValuesData: Name (value differs)", and the summaries differ in their Id part.

Time needs some care. If one record is stamped at 10:00:00 and the other half a second later, the records are unequal, but the default date format prints both alike. The description uses the round-trip format, so the first ends in 10:00:00.0000000 and the second in 10:00:00.5000000. The comparison is still done on the DateTime values and not on the formatted text, because the round-trip text also reflects the kind, which the DateTime operator ignores. The debugger summary keeps the plain Time, which is enough for a glance.

Field contents stay out of the text on purpose. They are the user's own data and may be long, so a shared field is reported only by name with a note that its value differs, and a field present on one side only is marked as belonging to this record or to the other. When one dictionary is null, the entry gives null against the field count of the other, which also separates a null dictionary from an empty one.

A test should pin down that the result is empty exactly when Equals returns true, including two records whose ValuesData are distinct but equal dictionaries. It should change each property in turn and expect only that name to appear, then cover a field on one side only, a shared field with another value, a null dictionary on either side and a null argument. One case with an array value is worthwhile too, since the exact behaviour of ContentEquals on nested content still has to be checked.

@@ -2,7 +2,8 @@
  * A journal entry stamped with a version string, an internal version counter and a time, naming a
  * table, operation and object ID and carrying changed field values. Equality is by value across
  * every property, with ValuesData compared by content rather than by reference. GetHashCode mixes
- * the same properties, so records that compare equal also hash alike.
+ * the same properties, so records that compare equal also hash alike. DescribeDifferences tells
+ * which properties keep two records from being equal, for logs and failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace FTM.Data.DF.DataObjectProvider.Journal
 {
-	[System.Diagnostics.DebuggerDisplay("{TableName}, {OperationType}, Values.Count: {ValuesData?.Count}, InternalVersion: {InternalVersion}, Version: {Version}")]
+	[System.Diagnostics.DebuggerDisplay("{TableName}, {OperationType}, Id: {Id}, Values.Count: {ValuesData?.Count}, InternalVersion: {InternalVersion}, Version: {Version}, Time: {Time}")]
 	public class JournalRecord
 	{
 		public string Version { get; set; }
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if JournalRecord instances are equal
+		/// Returns true if JournalRecord instances are equal;
+		/// when they are not, DescribeDifferences tells why
 		/// </summary>
 		/// <param name="input">Instance of JournalRecord to be compared</param>
 		/// <returns>Boolean</returns>
@@ -39,7 +41,8 @@
 				return false;
 
 			// Version and ValuesData match when both are null or hold equal content; every other
-			// field must be equal by ==.
+			// field must be equal by ==. DescribeDifferences has to cover the same properties by
+			// the same rules.
 			return
 				(
 					this.Version == input.Version ||
@@ -57,6 +60,68 @@
 						(this.ValuesData != null && this.ValuesData.ContentEquals(input.ValuesData))
 					)
 				);
+		}
+
+		/// <summary>
+		/// Describes which properties keep this record from being equal to another one
+		/// </summary>
+		/// <param name="other">Instance of JournalRecord to be compared</param>
+		/// <returns>One entry per differing property, this record's value first; empty if equal</returns>
+		public string DescribeDifferences(JournalRecord other)
+		{
+			if (other == null)
+				return "other record is null";
+
+			var differences = new List<string>();
+			if (this.Version != other.Version)
+				AddDifference(differences, "Version", this.Version, other.Version);
+			if (this.InternalVersion != other.InternalVersion)
+				AddDifference(differences, "InternalVersion", this.InternalVersion, other.InternalVersion);
+			// Round-trip format, because the default one hides fractions of a second.
+			if (this.Time != other.Time)
+				AddDifference(differences, "Time", this.Time.ToString("O"), other.Time.ToString("O"));
+			if (this.TableName != other.TableName)
+				AddDifference(differences, "TableName", this.TableName, other.TableName);
+			if (this.OperationType != other.OperationType)
+				AddDifference(differences, "OperationType", this.OperationType, other.OperationType);
+			if (this.Id != other.Id)
+				AddDifference(differences, "Id", this.Id, other.Id);
+			if (this.ValuesData != other.ValuesData &&
+				(this.ValuesData == null || !this.ValuesData.ContentEquals(other.ValuesData)))
+				differences.Add("ValuesData: " + DescribeFields(this.ValuesData, other.ValuesData));
+			return string.Join("; ", differences);
+		}
+
+		private static void AddDifference(List<string> differences, string name, object mine, object theirs)
+		{
+			differences.Add(name + ": " + (mine ?? "null") + " <> " + (theirs ?? "null"));
+		}
+
+		// Names the differing fields only; their values are user data and stay out of the text.
+		private static string DescribeFields(Dictionary<string, object> mine, Dictionary<string, object> theirs)
+		{
+			if (mine == null)
+				return "null <> " + theirs.Count + " field(s)";
+			if (theirs == null)
+				return mine.Count + " field(s) <> null";
+
+			var fields = new List<string>();
+			foreach (var pair in mine)
+			{
+				object value;
+				if (!theirs.TryGetValue(pair.Key, out value))
+					fields.Add(pair.Key + " (only in this)");
+				// One-entry dictionaries, so that a single value is judged by the rule Equals uses.
+				else if (!new Dictionary<string, object> { { pair.Key, pair.Value } }.ContentEquals(
+					new Dictionary<string, object> { { pair.Key, value } }))
+					fields.Add(pair.Key + " (value differs)");
+			}
+			foreach (var key in theirs.Keys)
+			{
+				if (!mine.ContainsKey(key))
+					fields.Add(key + " (only in other)");
+			}
+			return string.Join(", ", fields);
 		}
 
 		/// <summary>
